The base number page leaves no trace of what happens to its data. An import that stops on a blank file ends silently. A rejected file only shows a general format message, a failed read does not record which file was involved, and a play type change discards a loaded set without a word. Please have the page write diagnostic trace output for file reads, including failed ones, for stopped and rejected imports, and for every change of the held data, including when a play type change is the cause. What users see, and which errors surface, must stay the same.

The import handler has two early exits, and neither can be explained afterwards. The first tests string.IsNullOrWhiteSpace(data), which treats a cancelled dialog and a file with nothing but blanks as the same thing and returns without a word. The second fires when GroupDataComponent.ParseGroupData returns null, and all that remains of it is a message box saying the format is wrong. Someone who is asked why a particular file would not import has no file name, size or encoding to start from.

The other gap is loss of data. LoadData overwrites _data with whatever it is handed, null included, and says nothing about how many groups were there. OnLotteryManager_CurrentPlayTypeChanged goes straight to InitForCurrentPlayType, which resets the page, so a set that took some effort to prepare can go away as a side effect of switching play type. DataGroupPage also calls ClearCondition and forwards global changes through NotifyChangedGlobalInfo, so the user of this page is not the only one who can trigger a reset.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. The program may well have a logging helper of its own, but nothing in these lines uses one, and I would rather not guess at its name. Trace output goes to whatever listeners the host configures. Every message starts with the same BasicDaDi prefix, so the lines are easy to filter. The texts are in English, like the comments, since they are for maintainers and not for the people reading the Chinese message boxes.

Reading is best recorded inside LoadDaDiDataFromFile, because only there are the dialog and the reader both at hand. After ReadToEnd I write the file name, the character count and the reader's current encoding. The encoding matters because StreamReader is opened without one: it assumes UTF-8 unless it detects a byte order mark, so a file saved in another encoding can reach the parser garbled. I use SafeFileName, which leaves out the folder, though the text of an exception may still contain a full path. I keep the file's contents out of the trace, because the user can pick any file at all.

A read failure needs care. Today an exception from OpenFile or ReadToEnd leaves the method, and it must go on doing so. I therefore catch it only to record the file name and the exception, and then use a bare throw, which passes on the same exception with its stack trace. Swallowing it and returning null would look like a cancelled dialog to the import handler, which would hide the very failure I want to expose.

Two examples show the difference. A file holding only a carriage return and a line feed currently makes the handler return with no sign of why. With the change, the read is recorded as 2 characters in utf-8, followed by a warning that the file holds no text (2 characters). If the text is "abc", a line feed and "def", and the parser returns null, the warning reports 7 characters in 2 lines, and the same message box follows. Cancelling the dialog yields null and stays quiet, since nothing was attempted.

For held data, LoadData is the natural spot, as it sees both the outgoing and the incoming list. Going from a set of 2500 groups to null writes a change from 2500 to 0 groups, where today nothing is written. A null list and an empty one both count as 0 there. When both sides are null I write nothing, so the clear during construction adds no noise. LoadData cannot know the reason for a change, so the play type handler writes its own line first, and only if data is held. A drop without that line in front of it came from some other clear.

A test could attach a TraceListener and pin down a few things: one line when LoadData receives a list, silence when null replaces null, and the cause line ahead of the count line when the play type changes with data loaded. The file path is harder to test because of the dialog, so I would check by hand that a locked file leaves an error line and still raises its exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,12 @@
 
         private void OnLotteryManager_CurrentPlayTypeChanged()
         {
+            // LoadData traces how many groups are dropped but cannot know why, so the cause is
+            // written here first.
+            if (_data != null)
+            {
+                Trace.TraceInformation("BasicDaDi: the play type changed, the loaded base data is dropped.");
+            }
             InitForCurrentPlayType();
         }
 
@@ -40,6 +47,11 @@
             var data = LoadDaDiDataFromFile();
             if (string.IsNullOrWhiteSpace(data))
             {
+                // Cancelling is normal and stays quiet; a blank file is worth a warning.
+                if (data != null)
+                {
+                    Trace.TraceWarning("BasicDaDi: import stopped, the file holds no text ({0} characters).", data.Length);
+                }
                 return;
             }
             // A null result from parsing means the text was not in the expected group format, and
@@ -47,6 +59,8 @@
             var dadiData = GroupDataComponent.ParseGroupData(data);
             if (dadiData == null)
             {
+                Trace.TraceWarning("BasicDaDi: import rejected, {0} characters in {1} lines are not in the group format.",
+                    data.Length, data.Count(c => c == '\n') + 1);
                 RGBMessageBox.Show("文件中的数据格式错误！建议文件中的数据格式尽量跟缩水组号中的结果格式一致。", "信息提示", null, RGBMesType.Information, RGBMesButtons.OK);
                 return;
             }
@@ -93,10 +107,21 @@
             string originDataStr = null;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                using (Stream stream = openFileDialog.OpenFile())
-                using (StreamReader sr = new StreamReader(stream))
+                try
                 {
-                    originDataStr = sr.ReadToEnd();
+                    using (Stream stream = openFileDialog.OpenFile())
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        originDataStr = sr.ReadToEnd();
+                        Trace.TraceInformation("BasicDaDi: read file \"{0}\", {1} characters, encoding {2}.",
+                            openFileDialog.SafeFileName, originDataStr.Length, sr.CurrentEncoding.WebName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still reaches the caller.
+                    Trace.TraceError("BasicDaDi: reading file \"{0}\" failed: {1}", openFileDialog.SafeFileName, ex);
+                    throw;
                 }
             }
             return originDataStr;
@@ -113,6 +138,12 @@
         List<List<byte>> _data;
         public void LoadData(List<List<byte>> data)
         {
+            // Nothing is traced when null replaces null, as in the clear during construction.
+            if (_data != null || data != null)
+            {
+                Trace.TraceInformation("BasicDaDi: base data changes from {0} to {1} groups.",
+                    _data == null ? 0 : _data.Count, data == null ? 0 : data.Count);
+            }
             _data = data;
             if (_data != null)
             {
